The six meal-within-shift values (breakfast, lunch and dinner time inside MorSh and inside ValidMorSh) are stored and read exactly as given, negatives included. These values are the part of a meal that falls inside a shift. When a meal lies wholly outside the shift, a plain overlap calculation gives a negative number. That number is kept and later read back as if it were real time.

A meal with no time inside the shift should count as zero minutes, never less. This should hold both when the value is stored and when it is read back.

The partial class exposes per-day hourly values as protected properties. Each one forwards to a field on the HourlyBase() object of the record returned by employeeWorkData.DayRelatedData(). For the int properties, the getter reads `result?.HourlyBase().X ?? 0`, and the setter writes `value` unchanged once it has checked that the day record is not null. The only transformation anywhere is the fallback to 0 when there is no day record. Whatever number arrives is the number stored, and the same number comes back.

For most of these fields that is fine. Six of them are different in kind: BreakfastTimeInMorSh, LunchTimeInMorSh, DinnerTimeInMorSh, BreakfastTimeInValidMorSh, LunchTimeInValidMorSh and DinnerTimeInValidMorSh. Their names say what they hold: the amount of a meal that lies inside MorSh, or inside the valid part of it. That is an overlap of two time windows. An overlap is the later of the two starts subtracted from the earlier of the two ends. When the windows do not touch, the result is negative, and the correct answer in that case is zero. Nothing in these six setters or getters enforces that, so a negative overlap is stored and returned as it stands.

Here is an example in minutes from midnight. Breakfast runs from 420 to 450 and the shift starts at 480. The raw overlap is 450 − 480 = −30. Under the present lines, setting BreakfastTimeInMorSh to −30 stores −30, and reading it back gives −30. If that figure is later subtracted from presence or work time, it adds 30 minutes instead of taking away nothing. The three derived proc classes, for day, in/out and month, all build on this base, so a wrong value here probably spreads to every level that uses it. Under the new lines, the same write stores 0 and the read gives 0. A real overlap, for example breakfast from 470 to 500 against a shift starting at 480, gives 20. That value is stored and read as 20 today and stays 20 afterwards.

I could clamp in each caller before it assigns, but there are probably several of them spread over the three subclasses, and each would have to remember to do it. The property is the one place in this file that writes these six fields, and the rule belongs to the meaning of the field rather than to any one caller. That makes the property the right home for it.

I also considered throwing on a negative value. That would turn an ordinary situation, a meal outside the shift, into an exception, and callers that today compute a raw overlap and assign it would start failing. Clamping to 0 gives the value the field should have had, and every assignment that compiles today still compiles and runs.

The getters need the same rule, not only the setters. The HourlyBase() record is a shared object, and it can probably be filled by code that does not go through these properties. A record that already holds a negative meal time would still read negative if only the setters were changed. So each getter first takes the stored value with the existing `?. ... ?? 0` chain into a local, then returns 0 if that local is below 0 and the local otherwise. The no-record case is unchanged: the chain still yields 0, and 0 passes straight through.

In the setters the change is just the assigned expression, `value < 0 ? 0 : value`. The null check on DayRelatedData() stays, and so does the double call to it. A write with no day record is still dropped silently, exactly as the header comment describes. I am deliberately not touching how the record is fetched; that is a separate concern from this bug.

I limit the rule to these six. The delay totals, PhysicalHozour, TotalWork and the three meal Hozour values are also unlikely to be negative. But their meaning is not an overlap, and I cannot tell from the names alone that a negative value is wrong for them rather than a net or adjusted figure. Extending the rule to them would be a guess, while the overlap case is clear from what the fields represent.

I write the comparison as a conditional expression rather than calling Math.Max. The file has no `using System;`, and the conditional reads just as plainly in the file's style. For int the two behave identically, including at int.MinValue, which becomes 0.

Several comments become false once the six properties stop being pure pass-throughs. The header says each property reads and writes straight through to HourlyBase(). It needs a sentence naming the six meal-in-shift times as the exception that never goes below 0. The summary on ValidHourlyEducational says every int property follows "this exact pattern" and that a change to one has to be repeated in the others. That now needs to mention the extra rule on the six meal times, so nobody copies the clamp into the delay totals thinking consistency demands it.

Each of the six summaries needs adjusting too. BreakfastTimeInMorSh gets the full explanation of why a negative value means no overlap. The other five say they follow the same non-negative rule as their breakfast counterpart. The remark that the MorSh and ValidMorSh values are not related to each other stays true, because the clamp is applied to each value on its own and never compares them.

Callers will notice exactly one thing: a negative value assigned to any of these six properties now reads back as 0, and a negative value already sitting in the record reads as 0 through these getters. Positive values, zero, and the no-record fallback behave as before. The bool flags, the byte counts and all other int properties are untouched, as are the names, types and accessibility of every property.

A test should pin down several things. With a day record present, assigning −30 to each of the six properties reads back 0, and the underlying HourlyBase() field also holds 0. Assigning 0 and assigning 25 read back 0 and 25. With no day record, a write is still dropped and the read is still 0. A negative value placed directly into the record's field reads as 0 through the property. And one of the untouched properties, such as HourlyServiceDelay, still returns a negative value unchanged, which proves the rule is scoped as intended.

One edge case is worth stating plainly. Because the clamp happens on write, the original negative figure is no longer recoverable from the record. I think that is acceptable, because the negative overlap carries no information a consumer of "meal time inside the shift" should act on. If anything ever needs the gap between meal and shift, it should compute that from the two windows rather than read it out of an overlap field.

@@ -6,6 +6,8 @@
  * again and every write lands on that shared record, where the rest of the class sees it. When
  * DayRelatedData() returns null, getters fall back to 0 or false and setters drop the value
  * without error. The day record therefore has to exist before values are stored, or they are lost.
+ * The six meal times inside MorSh and ValidMorSh are the one exception to a plain pass-through:
+ * they hold the overlap of a meal with a shift, so a negative value is stored and read as 0.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -17,8 +19,9 @@
 
         /// <summary>
         /// Reads and writes the field of the same name on the day record's HourlyBase() object.
-        /// Every int property in this region follows this exact pattern, so a change to how one is
-        /// stored has to be repeated in the others to keep them consistent.
+        /// Every int property in this region follows this pattern, so a change to how one is
+        /// stored has to be repeated in the others to keep them consistent. The six meal times
+        /// inside MorSh and ValidMorSh add one rule on top: they never go below 0.
         /// </summary>
         protected int ValidHourlyEducational
         {
@@ -377,140 +380,160 @@
 
         /// <summary>
         /// Stores the breakfast figure for MorSh separately from BreakfastTimeInValidMorSh below.
-        /// Nothing here relates the two, so each must be set on its own.
+        /// Nothing here relates the two, so each must be set on its own. The figure is the part of
+        /// breakfast that falls inside MorSh, so it is never negative: a negative value, which is
+        /// what an overlap gives when the meal lies wholly outside the shift, is stored and read
+        /// as 0.
         /// </summary>
         protected int BreakfastTimeInMorSh
         {
             get
             {
                 var result = employeeWorkData.DayRelatedData();
-                return result?.HourlyBase()
+                var stored = result?.HourlyBase()
                   .BreakfastTimeInMorSh ??
                        0;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedData() != null)
-                {
-                    employeeWorkData.DayRelatedData()
-                        .HourlyBase()
-                        .BreakfastTimeInMorSh = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pass-through like BreakfastTimeInMorSh, defaulting to 0 without a day record.
+                // A value written to the record by other code may still be negative.
+                return stored < 0 ? 0 : stored;
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedData() != null)
+                {
+                    // A meal that ends before the shift starts, or starts after it ends, has no
+                    // time inside the shift; keep that as 0 instead of a negative amount.
+                    employeeWorkData.DayRelatedData()
+                        .HourlyBase()
+                        .BreakfastTimeInMorSh = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like BreakfastTimeInMorSh, defaulting to 0 without a day record and never going below
+        /// 0: a negative overlap is stored and read as 0.
         /// </summary>
         protected int LunchTimeInMorSh
         {
             get
             {
                 var result = employeeWorkData.DayRelatedData();
-                return result?.HourlyBase()
+                var stored = result?.HourlyBase()
                   .LunchTimeInMorSh ??
                        0;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedData() != null)
-                {
-                    employeeWorkData.DayRelatedData()
-                        .HourlyBase()
-                        .LunchTimeInMorSh = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pass-through like the other InMorSh values, defaulting to 0 without a day record.
+                return stored < 0 ? 0 : stored;
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedData() != null)
+                {
+                    // No overlap with the shift means 0, never a negative amount.
+                    employeeWorkData.DayRelatedData()
+                        .HourlyBase()
+                        .LunchTimeInMorSh = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other InMorSh values, defaulting to 0 without a day record and never going
+        /// below 0: a negative overlap is stored and read as 0.
         /// </summary>
         protected int DinnerTimeInMorSh
         {
             get
             {
                 var result = employeeWorkData.DayRelatedData();
-                return result?.HourlyBase()
+                var stored = result?.HourlyBase()
                   .DinnerTimeInMorSh ??
                        0;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedData() != null)
-                {
-                    employeeWorkData.DayRelatedData()
-                        .HourlyBase()
-                        .DinnerTimeInMorSh = value;
+                return stored < 0 ? 0 : stored;
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedData() != null)
+                {
+                    // No overlap with the shift means 0, never a negative amount.
+                    employeeWorkData.DayRelatedData()
+                        .HourlyBase()
+                        .DinnerTimeInMorSh = value < 0 ? 0 : value;
                 }
             }
         }
 
         /// <summary>
         /// Defaults to 0 without a day record, like its MorSh counterpart, and is written
-        /// independently of it.
+        /// independently of it. It follows the same rule of never going below 0: a negative
+        /// overlap with ValidMorSh is stored and read as 0.
         /// </summary>
         protected int BreakfastTimeInValidMorSh
         {
             get
             {
                 var result = employeeWorkData.DayRelatedData();
-                return result?.HourlyBase()
+                var stored = result?.HourlyBase()
                   .BreakfastTimeInValidMorSh ??
                        0;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedData() != null)
-                {
-                    employeeWorkData.DayRelatedData()
-                        .HourlyBase()
-                        .BreakfastTimeInValidMorSh = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as BreakfastTimeInValidMorSh.
+                return stored < 0 ? 0 : stored;
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedData() != null)
+                {
+                    // No overlap with the valid shift means 0, never a negative amount.
+                    employeeWorkData.DayRelatedData()
+                        .HourlyBase()
+                        .BreakfastTimeInValidMorSh = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as BreakfastTimeInValidMorSh, including the floor at 0.
         /// </summary>
         protected int LunchTimeInValidMorSh
         {
             get
             {
                 var result = employeeWorkData.DayRelatedData();
-                return result?.HourlyBase()
+                var stored = result?.HourlyBase()
                   .LunchTimeInValidMorSh ??
                        0;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedData() != null)
-                {
-                    employeeWorkData.DayRelatedData()
-                        .HourlyBase()
-                        .LunchTimeInValidMorSh = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other InValidMorSh values.
+                return stored < 0 ? 0 : stored;
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedData() != null)
+                {
+                    // No overlap with the valid shift means 0, never a negative amount.
+                    employeeWorkData.DayRelatedData()
+                        .HourlyBase()
+                        .LunchTimeInValidMorSh = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the other InValidMorSh values, including the floor at 0.
         /// </summary>
         protected int DinnerTimeInValidMorSh
         {
             get
             {
                 var result = employeeWorkData.DayRelatedData();
-                return result?.HourlyBase()
+                var stored = result?.HourlyBase()
                   .DinnerTimeInValidMorSh ??
                        0;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedData() != null)
-                {
-                    employeeWorkData.DayRelatedData()
-                        .HourlyBase()
-                        .DinnerTimeInValidMorSh = value;
+                return stored < 0 ? 0 : stored;
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedData() != null)
+                {
+                    // No overlap with the valid shift means 0, never a negative amount.
+                    employeeWorkData.DayRelatedData()
+                        .HourlyBase()
+                        .DinnerTimeInValidMorSh = value < 0 ? 0 : value;
                 }
             }
         }
